CandidatePair's two geometry tests quietly give meaningless answers when they are misused. CompareOrientation accepts this pair itself, or the same pair twice, as the other corners and still returns 1 or -1. If the scan lines' mean widths give an unusable tolerance, it returns 0, as if the geometry simply did not match. HasNoInterferingPairs accepts the pair itself as the other end and reports no interference. A bad entry in the list fails with a bare cast or null error that does not say which entry it was. Misuse should instead fail clearly, with a message that names the argument or entry at fault.

CompareOrientation takes a tolerance from the mean widths of the start and stop lines. It measures the distances from this centre to the two other centres and, if they match, decides a sign from the offsets. Nothing checks that the three pairs are distinct. Take this at (0,0), a tolerance of 2, first being this same object and second at (1,0). Then distanceFirst is 0 and distanceSecond is 1, which is under 2. The diagonal is 1, and |1 − 1.4·0| is also under 2. Both offsets of first are 0, so the else branch runs, 0·1 > 0 is false, and the method returns 1. A caller gets a confident orientation from a triangle that does not exist. The same happens when first and second are one pair: the diagonal is 0 and the sign comes from first's own offsets.

The tolerance has a quieter failure. If either mean width is NaN, which is probably what a scan line without usable rows would give, every `< tolerance` comparison is false and the method returns 0. That looks exactly like "these pairs do not form a right angle", so the real fault disappears into a normal answer. An infinite tolerance would go the other way and accept any three pairs. A negative one can never match. I want both to raise an InvalidOperationException that quotes the tolerance, because the fault lies in this pair's state, not in the arguments. A tolerance of exactly 0 stays allowed. It is odd but consistent: nothing matches and 0 comes back, as it does today.

For the identity problems I throw ArgumentException with the parameter name. I throw on "first" or "second" when either is this pair, and on "second" when the two are the same. I compare references with ==, which agrees with the Equals calls in the interference test, since the class does not override Equals. The identity checks come before the tolerance check, so a caller who passes the wrong pairs learns that first, even if the widths are also bad.

HasNoInterferingPairs has the matching degenerate case. When other is this, both offsets are 0 and both quadrilaterals collapse to the single point of this centre. Both pair.Equals tests also exclude the same object. The loop then probably finds nothing inside the collapsed shapes, and the method returns true, an answer with no meaning. I check for this first, ahead of the existing early return for three or fewer pairs. That way a wrong call fails the same way whatever the list's size, and the doc comment says so.

The list is an ArrayList, so it can hold anything. Today a foreign object at some index throws InvalidCastException from the cast, and a null entry throws NullReferenceException from pair.Equals. Neither says which entry was bad. I switch to an `as` cast and throw ArgumentException on "pairs", giving the index and either "null" or the entry's full type name. A string at index 2 would produce "Entry 2 of the pair list is System.String, not a CandidatePair." Only entries the loop actually reaches are checked. The loop still stops early once both sides are hit, and lists of three or fewer are never walked. The doc comment says "reached by the scan" so it does not promise more than that. Checking the whole list up front would cost a second pass on a routine that probably runs for many pair combinations.

I considered returning 0 or true for the degenerate cases instead of throwing. Those are the very answers that hide the fault now, so exceptions are the honest choice. The class header comment gets a sentence saying both tests reject such input. The doc comments on each method name the exceptions.

Nothing changes for valid input. Distinct pairs with finite, non-negative widths follow exactly the same comparisons and return the same 1, -1 or 0, and well-formed lists give the same true or false. The row decoding that builds pairs and marks them never calls these two methods, so it is unaffected.

Tests should pin down four things. CompareOrientation should throw for first == this, for second == this and for first == second, with the right ParamName each time. The documented example with this at (0,0), first at (10,0) and second at (0,±10) should still give ±1. HasNoInterferingPairs should throw for other == this even with a two-entry list. A list with a null or a string at a known index should give a message containing that index.

@@ -3,6 +3,8 @@
  * CompareOrientation tests whether this pair and two others form a right angle with this pair at
  * the corner, and signals which way it turns by sign. HasNoInterferingPairs looks for other
  * centres on both sides of the line between two pairs. Mark sets a flag that IsMarked reads back.
+ * Both tests reject pairs that repeat this one or each other, and the scan lines' widths or the
+ * list's entries when they cannot be used, with an exception that says what is wrong.
  */
 using System;
 using System.Collections;
@@ -63,11 +65,29 @@
 		/// Returns 0 unless this centre is about equally far from both others and they are about
 		/// 1.4 times that distance apart, within the average of the two lines' mean widths. For
 		/// example, with tolerance above 0.15, this at (0,0) and first at (10,0) give 1 for second
-		/// at (0,10) and -1 for second at (0,-10).
+		/// at (0,10) and -1 for second at (0,-10). Throws ArgumentException when first or second
+		/// is this pair or both are the same pair, and InvalidOperationException when the
+		/// tolerance is not a finite number of zero or more.
 		/// </summary>
 		internal int CompareOrientation(CandidatePair first, CandidatePair second)
 		{
+			if (first == this)
+			{
+				throw new ArgumentException("The first pair must differ from the pair at the corner.", "first");
+			}
+			if (second == this)
+			{
+				throw new ArgumentException("The second pair must differ from the pair at the corner.", "second");
+			}
+			if (first == second)
+			{
+				throw new ArgumentException("The first and second pairs must differ from each other.", "second");
+			}
 			double tolerance = (this.start.GetMeanWidth() + this.stop.GetMeanWidth()) / 2.0;
+			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+			{
+				throw new InvalidOperationException("The mean widths of the start and stop lines give a tolerance of " + tolerance + ", which is not a finite number of zero or more.");
+			}
 			double distanceFirst = this.centre.DistanceTo(first.centre);
 			double distanceSecond = this.centre.DistanceTo(second.centre);
 			if (Math.Abs(distanceFirst - distanceSecond) < tolerance)
@@ -103,10 +123,16 @@
 		}
 
 		/// <summary>
-		/// With three or fewer pairs this returns true without testing.
+		/// With three or fewer pairs this returns true without testing. Throws ArgumentException
+		/// when other is this pair, whatever the number of pairs, or when an entry of pairs reached
+		/// by the scan is not a CandidatePair.
 		/// </summary>
 		internal bool HasNoInterferingPairs(CandidatePair other, ArrayList pairs)
 		{
+			if (other == this)
+			{
+				throw new ArgumentException("The other pair must differ from this pair.", "other");
+			}
 			if (pairs.Count <= 3)
 			{
 				return true;
@@ -152,7 +178,12 @@
 			// two hits may come from different pairs.
 			for (int i = 0; i < pairs.Count; i++)
 			{
-				CandidatePair pair = (CandidatePair)pairs[i];
+				CandidatePair pair = pairs[i] as CandidatePair;
+				if (pair == null)
+				{
+					string found = pairs[i] == null ? "null" : pairs[i].GetType().FullName;
+					throw new ArgumentException("Entry " + i + " of the pair list is " + found + ", not a CandidatePair.", "pairs");
+				}
 				if (!pair.Equals(this) && !pair.Equals(other))
 				{
 					if (!firstHit && firstSide.Contains(pair.centre))
